The receipt page handler runs for every receipt the till prints, and it does more work than the drawing needs. To estimate the height of the record text and the sale code, it splits the whole string on newlines only to count the pieces, building an array and a substring per line that are thrown away at once. It also converts the same account phone and email values to text up to four times, and re-reads each line item and its barcode text in the table loop. The receipt should print exactly as it does now, with less throwaway work per page.

OnPrintPage3 draws the whole receipt in one call, and a till prints one of these per sale, so everything inside it runs once for every receipt. Most of the method is a run of DrawString calls that cannot get cheaper, but a few spots do work whose results are discarded immediately or computed more than once.

The clearest case is the height estimate for free text. For the record text and for sale.Code the code calls Split(new char[] { '\n' }) and keeps only the Length of the result. That allocates a one-element separator array, a result array and a fresh substring for every segment, all of it garbage as soon as the count is read. A record text of "ab\ncd" builds two substrings and two arrays just to learn the number 2. Counting the '\n' characters and adding one gives the same number with no allocation, so I want a small private static helper in this partial class that loops over the string and returns that count.

The helper has to match Split exactly, including the edges. Split on an empty string returns one element, and a string ending in a newline returns an extra empty element, so "a\n" gives 2. Starting the count at 1 and adding one per '\n' gives 1 for "" and 2 for "a\n", which is the same. Null is not a concern: recordText comes from a ToString() call, and sale.Code is tested against null before that block runs, so the helper is never handed null from either place.

The values the layout depends on stay the same. For "ab\ncd", 5 characters, Math.Round(5 / 30d, 0) is 0, plus 2 segments gives 2 lines and 34 units; with the count taken directly it is still 0 plus 2, so 34. For a sale.Code of 75 characters with one newline, Math.Round(75 / 40d, 0) is 2 (1.875 rounds up), plus 2 segments gives 4 lines and 68 units under both versions. Because the running y is built from these heights, matching the count exactly is what keeps every later section in place.

In the account block the address row calls info.Phone.ToString() and info.Email.ToString() across three separate conditions and in the draw calls themselves, three times for Phone and four times for Email. I read each one once into a local and test and draw the locals. The branches keep their present shape: phone first in the right-hand slot, email as the fallback, and email on its own row only when both are non-empty. Phone and Email are probably plain properties with no side effects, so reading them once changes nothing that prints.

The line-item loop indexes lineItems[i] four times per row and converts Barcode to text separately from reading its length. I take the element into a local once per iteration and convert the barcode to text once before drawing it. I keep the height estimate on lineItem.Barcode.Length as it stands rather than on the converted text, so the row height rule (13 characters per line, at least one 17-unit line) cannot shift even if Barcode turns out not to be a plain string. I use var for the local because nothing in this method names the element type.

I considered caching the fonts, formats and pen across pages, since they are rebuilt on every call, but rightToLeft is changed to centred alignment near the end for the barcode digits, so sharing it between pages would leak that change into the next receipt. That would need more restructuring than the gain justifies, and the changes above stay local and keep the printed output the same.

A test should compare the new segment count with Split('\n').Length for "", "a", "a\n", "\n\n" and a longer multi-line text, and check that the y positions after the record block and after the code block match the old formula. A receipt with both phone and email, one with only email, and one with neither should still lay out the address row the same way as before.

@@ -142,18 +142,20 @@
             g.DrawString(info.Address.ToString(), bold, Brushes.Black, 250f, y, rightToLeft);
             // Phone takes the right-hand slot on the address row and Email is the fallback; when
             // both exist, Email moves to a row of its own.
-            if (info.Phone.ToString() != string.Empty)
-            {
-                g.DrawString(info.Phone.ToString(), bold, Brushes.Black, 125f, y, rightToLeft);
-            }
-            else if (info.Email.ToString() != string.Empty)
-            {
-                g.DrawString(info.Email.ToString(), bold, Brushes.Black, 125f, y, rightToLeft);
-            }
-            if (info.Phone.ToString() != string.Empty && info.Email.ToString() != string.Empty)
+            string phone = info.Phone.ToString();
+            string email = info.Email.ToString();
+            if (phone != string.Empty)
+            {
+                g.DrawString(phone, bold, Brushes.Black, 125f, y, rightToLeft);
+            }
+            else if (email != string.Empty)
+            {
+                g.DrawString(email, bold, Brushes.Black, 125f, y, rightToLeft);
+            }
+            if (phone != string.Empty && email != string.Empty)
             {
                 y += 18;
-                g.DrawString(info.Email.ToString(), bold, Brushes.Black, 250f, y, rightToLeft);
+                g.DrawString(email, bold, Brushes.Black, 250f, y, rightToLeft);
             }
 
             // Keeps the last child whose Id equals sale.CustomerId in info.Parent; if none
@@ -181,7 +183,7 @@
                 // Math.Round(2.5) = 2 (ties round to even) plus 1, so 3 lines, or 51 units; y then
                 // advances 35 here and 17 more below, 52 in total.
                 double height = Math.Round(recordText.Length / 30d, 0);
-                height += recordText.Split(new char[] { '\n' }).Length;
+                height += CountSegments(recordText);
                 if (height < 1d) height = 1d;
                 height *= 17d;
                 RectangleF area = new RectangleF(0f, y, 220f, (int)height);
@@ -293,15 +295,17 @@
             // Row height comes from the Barcode text alone, at 13 characters per line: 30
             // characters give Math.Round(2.31) = 2 lines, 34 units, and an empty barcode still
             // takes one 17-unit line. Cost and sku print at the top of each row.
-            double height = Math.Round(lineItems[i].Barcode.Length / 13d, 0);
+            var lineItem = lineItems[i];
+            double height = Math.Round(lineItem.Barcode.Length / 13d, 0);
             if (height < 1d) height = 1d;
             height *= 17d;
             // The box runs from x 120 to 285, so long barcode text wraps inside it instead of
             // running into the cost column.
             RectangleF area = new RectangleF(120f, y, 165f, (int)height);
-            g.DrawString(lineItems[i].Barcode.ToString(), normal, Brushes.Black, area, rightToLeft);
-            g.DrawString(lineItems[i].Cost.ToString(), normal, Brushes.Black, 90f, y, rightToLeft);
-            g.DrawString(lineItems[i].Sku, bold, Brushes.Black, 50f, y, rightToLeft);
+            string barcodeText = lineItem.Barcode.ToString();
+            g.DrawString(barcodeText, normal, Brushes.Black, area, rightToLeft);
+            g.DrawString(lineItem.Cost.ToString(), normal, Brushes.Black, 90f, y, rightToLeft);
+            g.DrawString(lineItem.Sku, bold, Brushes.Black, 50f, y, rightToLeft);
             y += (int)height;
         }
 
@@ -323,7 +327,7 @@
             g.DrawLine(pen, 120, y, 180, y);
             y += 2;
             double height = Math.Round(sale.Code.Length / 40d, 0);
-            height += sale.Code.Split(new char[] { '\n' }).Length;
+            height += CountSegments(sale.Code);
             if (height < 1d) height = 1d;
             height *= 17d;
             RectangleF area = new RectangleF(0f, y, 285f, (int)height);
@@ -390,4 +394,18 @@
         // The footer is the only left-to-right text, anchored at x 0 below the number.
         g.DrawString(ResourceStrings.Lookup(507063598), small, Brushes.Black, 0f, y, leftToRight);
     }
+
+    /// <summary>
+    /// Counts the newline-separated segments of text, the same number that splitting on '\n'
+    /// gives, without allocating the pieces; an empty string counts as one segment.
+    /// </summary>
+    private static int CountSegments(string text)
+    {
+        int count = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n') count++;
+        }
+        return count;
+    }
 }
